When a dropped weapon or costume misbehaves, nothing says why. The item shows no label, opens the comparison dialog with odd texts, or is picked up the instant it lands. Several silent paths are involved. An unknown costume kind searches no bag. Duplicate owned weapons share a num. A repeated AniEnd signal handles the drop twice. An item that starts on the far side of the player is taken at once. Each item should log its identity and each decision it takes, and warn on the suspicious cases, so a bad drop can be traced from the console.

An item runs a short state machine. Start may decide a weapon is owned. Update reacts once to the AniEnd signal. The item then either waits two seconds in Deley and opens a comparison dialog, or moves toward the player until the x comparison says it has arrived. Every branch of that machine is silent. When the shared ItemText label stays hidden, a dialog shows the wrong before text, or an item disappears too early, nothing shows which branch ran or with which values.

Several of those branches are quietly doubtful, and the code comments already say so. In Start the weapon loop matches by num, and the comment notes that when several owned weapons share a num, the last match supplies before. Nothing reports that this happened. HaveCheck walks an else-if chain on kind, and any kind outside that chain searches no bag at all. The costume is then treated as unowned, with no hint that its kind was never understood. In Update a costume with value zero enters an empty branch, so the label silently does not appear. The arrival test is player x greater than or equal to item x. An item lying to the player's left therefore counts as reached on its first moving frame.

The AniEnd handling has a gap of its own. The flag is cleared at once and touch is set to true, but touch is never consulted before the branch runs again. If AniEnd is set a second time within the two-second wait, Update calls HaveCheck again for a costume and starts a second Deley coroutine. That doubles the dialog call. Checking touch at that moment is exactly the diagnostic needed.

I want one recognisable prefix on every message, because several items can exist in one raid and they all write to the same label. I am adding a small private LogTag method. For a weapon it yields "[Item] weapon num=… damage=…: ". For a costume it yields num, kind, hidden and value, plus " boss" when BossCostume is set. Building the prefix in one place keeps every log call to one line in the file's style. It also makes the fields that decide each branch part of each message. I considered writing gameObject.name into the prefix instead, but every drop is named the same clone name, so it would not tell drops apart.

The before and after texts contain line breaks, because they are made for a multi-line label. Dumped raw they would split log lines. A second helper, Flat, turns "\n" into " / ". It also returns "(none)" for a null string. That matters because Have is public and only ever set to true. HaveCheck can therefore return true while before was never assigned, for example when Have was set earlier and kind matched no bag. Calling Replace on that null before would throw, and a diagnostic must never be the thing that breaks the drop.

In Start I count the weapon matches inside the existing loop. After the loop I warn when more than one matched and state that the last one supplies before. Then I log the Have decision. The indexing of WeaponInfo by num stays exactly as it is. I do not try to range-check it, because I would need to know that table's type, and the change is about reporting, not guarding. I keep the existing comment and extend it to mention the warning, so it stays accurate.

In HaveCheck I attach a final else to the kind chain that logs a warning that no bag was searched. Everything else in the method is unchanged. The after text is still computed the same way, and the method still returns Have. Just before each return, I log whether the costume is owned together with the flattened before and after. This is the same pair Deley later hands to CostumeDialog, so a wrong comparison can be traced to the moment it was built.

In Update I warn before clearing AniEnd when touch is already true. I log the value-is-zero case that currently leaves the label hidden, filling the empty braces with that one log call. When the item switches to moving, I log it. I also add a specific warning when the player's local x is already at or beyond the item's, because the existing arrival test will then fire in the same frame. In the arrival branch I log both x positions and the pickup. In Deley I log which dialog is about to open, with the flattened texts, right after the two-second wait.

Nothing the program observes changes. The fields read by other code keep their names and meanings: Weapone, num, damage, kind, hidden and value. Label text, label visibility, the dialog arguments, the order of the inventory calls and the destruction of the object are exactly as before. The added code only reads fields and positions and calls Debug.Log or Debug.LogWarning from UnityEngine, which the file already imports. No new import is needed, and no call is reordered. The tests locate the clone by name and read item.num, item.kind, item.damage and friends, so they are unaffected.

Two examples make the difference concrete. A weapon with num 1 and damage 10 that the player does not own currently produces no output at all. With the new lines, Start logs "[Item] weapon num=1 damage=10: not owned". After AniEnd, Update logs that the item is moving toward the player. On arrival it logs the player and item x values and "adding to inventory". Second, take a costume with num 3, kind 7, hidden 2 and value 5. Today it is silently treated as unowned and walks to the player. Now HaveCheck warns "unknown costume kind 7, no bag was searched". Its final log then reports "not owned" with after as the hidden text, a slash, and "+5" on one line.

A test for this should not assert exact strings. It should check that a costume with an out-of-range kind emits a warning containing the kind. It should check that a second AniEnd within two seconds warns, and that an owned weapon whose before was never set logs "(none)" instead of throwing. It should also confirm that the existing boss raid and costume tests still see the same dialog arguments, the same damage on the added weapon and the clone destroyed within the same time limits.

@@ -37,6 +37,23 @@
     bool move;                        // 흡입모션
     public bool BossCostume;
     bool touch;
+
+    // Prefix for log lines, so that several drops in one raid can be told apart in the console.
+    string LogTag()
+    {
+        if (Weapone)
+            return "[Item] weapon num=" + num + " damage=" + damage + ": ";
+        return "[Item] costume num=" + num + " kind=" + kind + " hidden=" + hidden + " value=" + value + (BossCostume ? " boss" : "") + ": ";
+    }
+
+    // before and after hold line breaks for the label; a log line shows them on one line, and a
+    // text that was never set shows as (none).
+    string Flat(string text)
+    {
+        if (text == null)
+            return "(none)";
+        return text.Replace("\n", " / ");
+    }
 	// Use this for initialization
 	void Start () {
         // Label is the single GameManager ItemText label, so every item writes to the same text.
@@ -45,12 +62,14 @@
         {
 
             // Matching is by num. If several owned weapons share a num, the last match supplies
-            // before.
+            // before, and a warning reports how many matched.
+            int matches = 0;
             for (int i = 0; i < SingleToneBase<GameManager>.Instance.player_ST.Weapon.Count; i++)
             {
                 if (SingleToneBase<GameManager>.Instance.player_ST.Weapon[i].num == num)
                 {
                     Have = true;
+                    matches++;
                     before = "Level : " + SingleToneBase<GameManager>.Instance.player_ST.Weapon[i].upgrade +
             "\n공격력 : " + SingleToneBase<GameManager>.Instance.player_ST.Weapon[i].startDamage + "\n(+" + (SingleToneBase<GameManager>.Instance.player_ST.Weapon[i].damage - SingleToneBase<GameManager>.Instance.player_ST.Weapon[i].startDamage) + ")";
                     // after shows level 0 and the starting attack point of WeaponInfo[num],
@@ -59,6 +78,9 @@
                 }
 
             }
+            if (matches > 1)
+                Debug.LogWarning(LogTag() + "player owns " + matches + " weapons with this num, the last match supplies the before text");
+            Debug.Log(LogTag() + (Have ? "already owned, comparison dialog follows" : "not owned"));
         }
         else {
             // For costumes the text is prepared here, but Update makes the label visible only
@@ -167,6 +189,10 @@
                 }
             }
         }
+        else
+        {
+            Debug.LogWarning(LogTag() + "unknown costume kind " + kind + ", no bag was searched");
+        }
         // after always describes the dropped item, whether or not a copy is owned.
         if (value == 0 || hidden == 0)
         {
@@ -178,8 +204,10 @@
         // also returned.
         if (Have)
         {
+            Debug.Log(LogTag() + "owned, before=" + Flat(before) + " after=" + Flat(after));
             return true;
         }
+        Debug.Log(LogTag() + "not owned, after=" + Flat(after));
         return false;
     }
 
@@ -189,6 +217,8 @@
         // time per signal.
         if (AniEnd)
         {
+            if (touch)
+                Debug.LogWarning(LogTag() + "AniEnd signalled again, the drop is handled a second time");
             AniEnd = false;
             touch = true;
             // Costumes check ownership here, while weapons were already checked in Start.
@@ -206,7 +236,9 @@
                     // A costume's label, with its text from Start, is shown only when value is
                     // nonzero.
                     if (value == 0)
-                    { }
+                    {
+                        Debug.Log(LogTag() + "value is zero, so the ItemText label is not shown");
+                    }
                     else
                         Label.gameObject.SetActive(true);
                 }
@@ -215,6 +247,9 @@
             else
             {
                 move = true;
+                Debug.Log(LogTag() + "not owned, moving toward the player for pickup");
+                if (SingleToneBase<GameManager>.Instance.Player.transform.localPosition.x >= transform.localPosition.x)
+                    Debug.LogWarning(LogTag() + "player x is already at or beyond item x, pickup happens on the next frame");
                 // The animator is turned off so it does not override the movement below.
                 gameObject.GetComponent<Animator>().enabled = false;
             }
@@ -230,6 +265,8 @@
             if (SingleToneBase<GameManager>.Instance.Player.transform.localPosition.x >= transform.localPosition.x)
             {
                 move = false;
+                Debug.Log(LogTag() + "reached player (player x=" + SingleToneBase<GameManager>.Instance.Player.transform.localPosition.x +
+                    ", item x=" + transform.localPosition.x + "), adding to inventory");
 
                 if (Weapone)
                 {
@@ -271,6 +308,7 @@
 		// GameManager before the dialog call, and then the shared label is hidden and the item
 		// destroyed.
 		yield return new WaitForSeconds(2f);
+		Debug.Log(LogTag() + "opening " + (Weapone ? "weapon" : "costume") + " dialog, before=" + Flat(before) + " after=" + Flat(after));
 		
         if (Weapone)
             SingleToneBase<GameManager>.Instance.WeaponDialog(true,num,damage,before,after,hidden);
